Returning a stored dish prints the return slips to the kitchen and bar printers while the database transaction is still open. If anything fails afterwards, such as a stock move for a later place, reloading the grid, or the commit itself, the whole return is rolled back. The slips have already gone out, so staff act on a return that never happened. A printer error also currently undoes a return that was otherwise fine. Return slips should print only once the return is actually saved. A printer that fails should not silently stop the remaining slips.

In the flagged return path of cMenu_ItemClicked, everything runs inside one SQLiteTransaction: the TBCheckIn and TBTableList updates, the BuyFlag=12 flagging, the InsertConsum calls and the SetStockInfo calls. Inside the loop over TBPlace rows with IsConsume=1, after a place's lines are rewritten and stocked, the code calls PrintAddConsmumTag right away. It does this PRINTPAGE1 times for the whole slip, or once per line with PRINTPAGE1 copies each. Only after every place is handled do GetConsumMain, CreateConsumTable and trans.Commit run. The catch rolls everything back and shows ex.Message.

That ordering is the flaw. Paper comes out of a printer at the moment PrintAddConsmumTag runs, and a rollback cannot take it back. Take a set dish (ClassID "2") whose components sit at two consuming places, with PRINTTYPE1 "0" and PRINTPAGE1 "2". The first place's slip prints twice. Then suppose SetStockInfo for the second place's component throws. The catch rolls back the BuyFlag=12 update, both InsertConsum rows and the TBCheckIn change. The kitchen still holds two "退菜单" slips for a dish that is, as far as the database is concerned, still ordered. The same happens if GetConsumMain or CreateConsumTable throws after all the slips are out, or if the commit fails. The reverse case matters too. If PrintAddConsmumTag throws for one printer, the catch discards a return whose bookkeeping was complete.

I want the transaction to decide what is booked and the printers to hear about it only afterwards. So the place loop will still build exactly the same print tables, dtPlace per place and dd per line. It will record them instead of printing them. Once the using blocks around the connection and transaction are closed, the recorded slips are printed. The catch clears the record after Rollback, so a failed return prints nothing. On the early return in the direct path, when the stored line is not found, nothing has been recorded, because that path never prints.

For the record I will use a small private nested class holding the title, the cmbType text, the memo, the printer name, the lines table, the InputID and the copy count. A plain list of object arrays would work, but the print call takes six positional strings and a table, and named fields keep that readable. The important point is that every value is captured at queue time, not at print time. GetConsumMain and CreateConsumTable run before the commit and reload the grids. gvMain.CurrentRow may well point somewhere else by the time printing happens, so reading InputID from it after the commit would be unsafe. The helper that builds a job reads txtTable.Text, cmbType.Text, btnMemo.Tag and gvMain.CurrentRow's InputID at the same point the old code read them, inside the place loop.

Storing the DataTable references is safe because the loop already reassigns dtPlace with CreatePrintTable(2) for every place and dd for every line. No recorded table is ever reused or cleared later. This keeps the slip contents identical: the same "<退单>" names, the same NUM formatting, ORD "0", and the same one-line splitting when PRINTTYPE1 is not "0".

The copy count comes from Convert.ToInt32(ParamInfo.PRINTPAGE1), evaluated once per place where the old code evaluated it in each loop header. If PRINTPAGE1 is malformed, it still throws inside the transaction and still rolls back. The difference is that it now throws before any paper is wasted. When the count is zero or less, the old loops printed nothing. I wrap the queueing in a copies > 0 check, so nothing is recorded and btnMemo.Tag and the grid are not even read, just as before.

One alternative the code suggests is to keep printing where it is and only move trans.Commit before the print calls. That fails because printing happens place by place in the middle of the stock moves, and later places still have work to do. Committing per place would split one return into several transactions, which the comment on the transaction explicitly rules out. Another alternative is to print from inside the try after Commit. Then a print exception would fall into the catch and call Rollback on a committed transaction, which throws over the real error. Printing after the using blocks avoids both problems.

Printing after the commit needs its own error handling, because the catch around the transaction no longer covers it. For each recorded slip I call PrintAddConsmumTag Copies times inside a try. On failure I show ex.Message, the same way the rest of the file reports errors, and remember the printer name. Later slips for that printer are skipped, so a dead bar printer with PRINTTYPE1 "1" and five returned lines produces one message, not five, while the kitchen slips still print. The local-print case queues an empty printer name, and it is handled as one printer like any other.

The effect the user notices is that a return which fails to save prints nothing. A return that saves but hits a printer problem now stays saved and shows the printer's error text. Before, the same printer error rolled the return back. Print order among places is unchanged because the list keeps queue order. All slips now come out after the stock moves rather than interleaved with them, which nobody can observe except through timing.

A second example shows the normal case unchanged. A single MenuType "0" dish at one place with Print0 "K1", PRINTTYPE1 "1", PRINTPAGE1 "2" and its one returned line in dtPlace. Today K1 receives two one-line prints during the transaction. With the change, two one-line prints reach K1 right after the commit, with the same title "退菜单 (" plus the table text and the same InputID.

Comments need to follow the change. The header says the flow prints return slips and then commits. It should say slips are prepared and printed only after the commit. The cMenu_ItemClicked summary gets the same note. The comment describing the two strategies says slips "are printed" on the flagged path and "nothing is printed" on the direct one; both become queued. The comment above GetConsumMain should say a throw there also means no slip prints. The catch comment should mention that the queued slips are dropped. The btnMemo.Tag remark moves to the job-building helper, which is now where the memo is read.

The new code uses List, so System.Collections.Generic has to be imported. Nothing outside cMenu_ItemClicked changes. The constructor other code calls, AddConsumA(string id), is untouched, and the handler signatures stay the same.

A test should pin down three things. With SetStockInfo forced to throw for the second of two places, PrintAddConsmumTag must never be called and the transaction must be rolled back. With everything succeeding, the number of print calls must equal PRINTPAGE1 times either one per place or the line count, as before, and every call must carry the InputID of the row that was current when the return started. With PrintAddConsmumTag throwing for one printer name, the database changes must remain committed, the other printers must still receive their slips, and exactly one message must be shown for the failing printer.

@@ -2,13 +2,16 @@
  * Handles the consumption grid of a table order: returning dishes already stored, editing rows
  * that exist only in memory, reprinting the list, and small focus and mouse-state chores. A return
  * opens the AddMemoS dialog. Then, inside one SQLite transaction, it adjusts check-in totals,
- * order lines and stock through gf, InsertConsum and SetStockInfo, prints return slips for each
- * place in TBPlace, reloads dtConsum and commits. Every path through cMenu_ItemClicked that does
+ * order lines and stock through gf, InsertConsum and SetStockInfo, prepares return slips for each
+ * place in TBPlace, reloads dtConsum and commits. The prepared slips are printed only after the
+ * commit has succeeded, so a rolled-back return never reaches a printer. Every path through
+ * cMenu_ItemClicked that does
  * not leave early ends by recoloring the rows and recomputing txtPrice from dtConsum's Price
  * column. The handlers treat gvConsum's selected row and CurrentRow as the same row, which
  * gvConsum_RowContextMenuStripNeeded arranges on right-click.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using TortaVo.Common.Controls;
@@ -30,9 +33,26 @@
     public partial class AddConsumA : BaseForm
     {
         /// <summary>
+        /// One return slip prepared inside the return transaction and printed after it commits.
+        /// Every value the print needs is captured when the slip is prepared, because the grids
+        /// are reloaded before the commit.
+        /// </summary>
+        private class ReturnSlipJob
+        {
+            public string Title;
+            public string TypeText;
+            public string Memo;
+            public string PrinterName;
+            public DataTable Lines;
+            public string InputID;
+            public int Copies;
+        }
+
+        /// <summary>
         /// Context-menu handler for gvConsum. Rows with InFlag "0" go through the return flow,
-        /// whichever menu item was clicked. Rows with InFlag "1" are changed only in dtConsum,
-        /// according to the clicked item's Tag.
+        /// whichever menu item was clicked; their return slips print only after the return has
+        /// been committed. Rows with InFlag "1" are changed only in dtConsum, according to the
+        /// clicked item's Tag.
         /// </summary>
         private void cMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -46,6 +66,9 @@
                 // recount at the end.
                 if (new AddMemoS("1", gvConsum.SelectedRows[0].Cells["Counts"].Value.ToString()).ShowDialog() == DialogResult.OK)
                 {
+                    // Slips are only collected while the transaction runs. They are printed after
+                    // the commit, so a rolled-back return never produces a slip.
+                    List<ReturnSlipJob> slipJobs = new List<ReturnSlipJob>();
                     using (SQLiteConnection conn = SqlHelper.GetConnection())
                     {
                         conn.Open();
@@ -59,9 +82,9 @@
                                 decimal MenuPrice;
                                 // There are two strategies. When PRINTNUMTYPE is "0" or the
                                 // check-in row shows the settled text, the original line is
-                                // flagged, new offsetting lines are inserted and slips are
-                                // printed. Otherwise the stored line is shrunk or deleted
-                                // directly, and nothing is printed.
+                                // flagged, new offsetting lines are inserted and return slips
+                                // are queued. Otherwise the stored line is shrunk or deleted
+                                // directly, and nothing is queued.
                                 if (ParamInfo.PRINTNUMTYPE == "0" || gvMain.CurrentRow.Cells["IsSettle"].Value.ToString() == "已结账")
                                 {
                                     // MenuPrice is the menu's list price, and SPrice is the price
@@ -279,38 +302,35 @@
 
                                                 if (tprintername != "不打印")
                                                 {
-                                                    // With PRINTTYPE1 "0" the whole slip prints
-                                                    // PRINTPAGE1 times. Any other value prints each line
-                                                    // as its own one-line slip, PRINTPAGE1 copies each,
-                                                    // so 3 lines and 2 pages give 6 prints.
-                                                    if (ParamInfo.PRINTTYPE1 == "0")
+                                                    // With PRINTTYPE1 "0" the whole slip is queued to
+                                                    // print PRINTPAGE1 times. Any other value queues each
+                                                    // line as its own one-line slip, PRINTPAGE1 copies
+                                                    // each, so 3 lines and 2 pages still give 6 prints.
+                                                    // Nothing reaches a printer before the commit.
+                                                    int copies = Convert.ToInt32(ParamInfo.PRINTPAGE1);
+                                                    if (copies > 0)
                                                     {
-                                                        for (int k = 0; k < Convert.ToInt32(ParamInfo.PRINTPAGE1); k++)
+                                                        if (ParamInfo.PRINTTYPE1 == "0")
                                                         {
-                                                            // btnMemo.Tag carries the memo chosen through
-                                                            // btnMemo_Click.
-                                                            PrintAddConsmumTag("退菜单 (" + txtTable.Text.Trim() + ")", cmbType.Text, btnMemo.Tag.ToString(), tprintername, dtPlace, gvMain.CurrentRow.Cells["InputID"].Value.ToString());
+                                                            slipJobs.Add(CreateReturnSlipJob(tprintername, dtPlace, copies));
                                                         }
-                                                    }
-                                                    else
-                                                    {
-                                                        for (int i1 = 0; i1 < dtPlace.Rows.Count; i1++)
+                                                        else
                                                         {
-                                                            // dd is recreated for each line so each print holds
-                                                            // exactly one row. Values are copied by column
-                                                            // index, relying on both tables coming from
-                                                            // CreatePrintTable(2).
-                                                            dd = CreatePrintTable(2);
-                                                            DataRow newRow = dd.NewRow();
-
-                                                            for (int j1 = 0; j1 < dtPlace.Columns.Count; j1++)
+                                                            for (int i1 = 0; i1 < dtPlace.Rows.Count; i1++)
                                                             {
-                                                                newRow[j1] = dtPlace.Rows[i1][j1];
-                                                            }
-                                                            dd.Rows.Add(newRow);
-                                                            for (int k = 0; k < Convert.ToInt32(ParamInfo.PRINTPAGE1); k++)
-                                                            {
-                                                                PrintAddConsmumTag("退菜单 (" + txtTable.Text.Trim() + ")", cmbType.Text, btnMemo.Tag.ToString(), tprintername, dd, gvMain.CurrentRow.Cells["InputID"].Value.ToString());
+                                                                // dd is recreated for each line so each slip holds
+                                                                // exactly one row and no queued table is reused.
+                                                                // Values are copied by column index, relying on
+                                                                // both tables coming from CreatePrintTable(2).
+                                                                dd = CreatePrintTable(2);
+                                                                DataRow newRow = dd.NewRow();
+
+                                                                for (int j1 = 0; j1 < dtPlace.Columns.Count; j1++)
+                                                                {
+                                                                    newRow[j1] = dtPlace.Rows[i1][j1];
+                                                                }
+                                                                dd.Rows.Add(newRow);
+                                                                slipJobs.Add(CreateReturnSlipJob(tprintername, dd, copies));
                                                             }
                                                         }
                                                     }
@@ -407,7 +427,8 @@
                                     SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strCom);
                                 }
                                 // Reloads the grid data before committing. If any of these calls
-                                // throws, the whole return is still rolled back.
+                                // throws, the whole return is still rolled back and none of the
+                                // queued slips prints.
                                 GetConsumMain();
                                 CreateConsumTable();
                                 gvConsum.DataSource = dtConsum;
@@ -415,13 +436,18 @@
                             }
                             catch (Exception ex)
                             {
-                                // Rollback undoes every statement issued through trans. The user
-                                // sees only the exception text.
+                                // Rollback undoes every statement issued through trans, and the
+                                // queued slips are dropped so none of them prints. The user sees
+                                // only the exception text.
                                 trans.Rollback();
+                                slipJobs.Clear();
                                 MessageBox.Show(ex.Message);
                             }
                         }
                     }
+                    // The transaction is closed here: either it committed, or the list was
+                    // cleared by the catch, or nothing was queued on the direct path.
+                    PrintReturnSlips(slipJobs);
                 }
             }
             else if (gvConsum.SelectedRows[0].Cells["InFlag"].Value.ToString() == "1")
@@ -495,6 +521,53 @@
 
 
         
+
+        /// <summary>
+        /// Captures everything one return slip needs while the clicked order is still current:
+        /// the table title, cmbType text, the memo in btnMemo.Tag (chosen through btnMemo_Click)
+        /// and the check-in InputID.
+        /// </summary>
+        private ReturnSlipJob CreateReturnSlipJob(string printerName, DataTable lines, int copies)
+        {
+            ReturnSlipJob job = new ReturnSlipJob();
+            job.Title = "退菜单 (" + txtTable.Text.Trim() + ")";
+            job.TypeText = cmbType.Text;
+            job.Memo = btnMemo.Tag.ToString();
+            job.PrinterName = printerName;
+            job.Lines = lines;
+            job.InputID = gvMain.CurrentRow.Cells["InputID"].Value.ToString();
+            job.Copies = copies;
+            return job;
+        }
+
+        /// <summary>
+        /// Prints the return slips queued by cMenu_ItemClicked, each the number of copies it was
+        /// queued with. The return is already committed here, so a print failure is only shown
+        /// to the user. The failing printer's remaining slips are skipped, and other printers
+        /// still receive theirs.
+        /// </summary>
+        private void PrintReturnSlips(List<ReturnSlipJob> jobs)
+        {
+            List<string> failedPrinters = new List<string>();
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                // Once a printer has failed, the user is told once rather than for every line.
+                if (failedPrinters.Contains(jobs[i].PrinterName))
+                    continue;
+                try
+                {
+                    for (int k = 0; k < jobs[i].Copies; k++)
+                    {
+                        PrintAddConsmumTag(jobs[i].Title, jobs[i].TypeText, jobs[i].Memo, jobs[i].PrinterName, jobs[i].Lines, jobs[i].InputID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedPrinters.Add(jobs[i].PrinterName);
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// On right-click, moves CurrentCell to the clicked row, keeping the current column or else
